The super-weapon button can only really serve M1. Init takes a weapon code and sets the button's name and cooldown from it, but a tap still always opens the M1 spawn flow. The cooldown also restarts when any super weapon finishes spawning. Callers should be able to bind the button to any super weapon through Init, so that both the tap and the cooldown restart follow that weapon.

Today Init(SuperWeapon superCode) uses its argument for only two things. It looks up m_SuperData through GetSuperTemplate, which sets coolDownTime, and it names the GameObject after the code. OnTapButton ignores the binding and always calls PopSpawnWeapon(SuperWeapon.M1). SpawnMaskUI_OnSpawnEnd gets a weapon argument but never reads it, and calls RestartFreeze for every spawn end. Suppose a caller calls super.Init with some other SuperWeapon value after AddComponent. The button then shows that weapon's name and cooldown, but a tap spawns M1. Its cooldown also restarts whenever M1, or anything else, finishes spawning. Init is public and takes a code, so it looks like a rebinding point, but it only rebinds half of the button.

I want to remember the weapon inside Init. Init is already the one public entry point that receives the code, and I don't want to add a second way to bind. A public inspector field would be the obvious alternative, but it does not fit how the button is created. The button is made through AddComponent, and Awake runs inside that call. Awake then runs GameManager_OnGameStart, which calls Init(SuperWeapon.M1) as soon as m_SuperData is null, so a field set after AddComponent would arrive too late. Init, on the other hand, can be called again at any point. It looks up the template again, recomputes coolDownTime and calls StartFreeze, so a second call leaves the button in a clean cooling-down state for the new weapon.

I will keep the binding in a private field with an initializer of SuperWeapon.M1. Field initializers run before Awake, so the first Init(SuperWeapon.M1) from Awake just writes the same value again. Existing callers that never call Init themselves keep the M1 binding they have now. Later game starts only call RestartFreeze, because m_SuperData is no longer null. That means a weapon bound through Init stays bound across game starts and does not fall back to M1. OnTapButton will pass the stored weapon to PopSpawnWeapon. SpawnMaskUI_OnSpawnEnd will return early when the reported weapon is not the bound one. The class header and the comment in OnTapButton both describe the spawn-end restart, so I will update them to say it is tied to the bound weapon.

Here are two examples. With the default binding, a tap pops M1 and an M1 spawn end restarts the cooldown, the same as now. The one difference a caller could notice is that a spawn end for a weapon other than M1 no longer restarts the M1 button. That is the intended behaviour, because the button no longer reacts to spawns it did not cause. With a button rebound through Init to another weapon, a tap pops that weapon, not M1. An M1 spawn end no longer restarts its cooldown, and a spawn end for its own weapon does.

A test should cover three cases. A fresh AddComponent should still tap into M1. After Init with another code, a tap should request that code. OnSpawnEnd with a different weapon should leave m_cooldownLeft at -1 while the button is in the Ready state.

@@ -1,9 +1,10 @@
 /*
- * A button for the M1 super weapon whose cooldown is shortened by the TE11 tech level. It binds
- * itself to M1 on wake and restarts its cooldown on every game start. Update counts the cooldown
- * down on a fill image and a seconds label. EndFreeze then shows a pulsing Ready state with a
- * green background. A tap only opens the spawn flow, and the cooldown restarts when SpawnMaskUI
- * reports that a spawn has ended.
+ * A button for one super weapon whose cooldown is shortened by the TE11 tech level. It binds
+ * itself to M1 on wake, a later Init call rebinds it to another weapon, and it restarts its
+ * cooldown on every game start. Update counts the cooldown down on a fill image and a seconds
+ * label. EndFreeze then shows a pulsing Ready state with a green background. A tap only opens the
+ * spawn flow for the bound weapon, and the cooldown restarts when SpawnMaskUI reports that a spawn
+ * of that weapon has ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
     public Text countDownText;
 
     private SuperData m_SuperData;
+    // The weapon this button spawns and whose spawn end restarts the cooldown. Init sets it.
+    private SuperWeapon m_superWeapon = SuperWeapon.M1;
     private float m_cooldownLeft;
     private float coolDownTime;
 
@@ -64,6 +67,7 @@
 
     public void Init(SuperWeapon superCode)
     {
+        m_superWeapon = superCode;
         m_SuperData = GameController.Data.GetSuperTemplate(superCode);
         // Each TE11 level cuts 4% off the base cooldown. A 30-second base at level 5 becomes 30 ×
         // 0.8 = 24 seconds.
@@ -125,8 +129,8 @@
         }
 
         // Tapping does not restart the cooldown. That happens only when SpawnMaskUI raises
-        // OnSpawnEnd.
-        InGameUIManager.Instance.PopSpawnWeapon(SuperWeapon.M1);
+        // OnSpawnEnd for the bound weapon.
+        InGameUIManager.Instance.PopSpawnWeapon(m_superWeapon);
 
         SoundManager.Instance.playSound(Resources.Load("Sound/Game/RadarOn") as AudioClip);
     }
@@ -143,6 +147,12 @@
 
     void SpawnMaskUI_OnSpawnEnd(SuperWeapon weapon)
     {
+        // Spawns of other super weapons leave this button's cooldown alone.
+        if (weapon != m_superWeapon)
+        {
+            return;
+        }
+
         RestartFreeze();
     }
 
